The "Unused actuator" choice in the actuator role list counts as an unconfigured axis. It stands for no axis at all, so there is nothing to configure, and a list that marks unconfigured axes marks this harmless choice with them. An entry with the None role should be neither configured nor unconfigured, whatever its availability, just as separators already are. Code that uses the list should also be able to ask an entry directly whether it is a separator, the unused choice, a configured axis or an unconfigured one. Separators and real axes must keep their present answers.

The two flags that matter here are IsUnconfigured and IsConfigured. Today the first is IsSelectable && !IsAvailable and the second is IsSelectable && IsAvailable. IsSelectable is simply !IsSeparator, so both flags divide the world into separators and everything else, and then split everything else by availability. The role plays no part in either of them.

That leaves out a third sort of entry. IsNone, which is Role == ActuatorRole.None, already recognises it: the choice that leaves an actuator without an axis. It is selectable, so it is not a separator, but it is not an axis either. Neither flag consults IsNone, so this entry always lands on one side of a question that does not apply to it.

The case is a live one. The program builds its unused entry with the name "Unused actuator", the None role, isSeparator false, the primary target and isAvailable false. With the present expressions IsSelectable is true and IsAvailable is false, so IsUnconfigured is true and IsConfigured is false. Whatever reads IsUnconfigured, probably a style or a hint in the role picker, is told that the unused choice is an axis somebody still has to set up.

Passing isAvailable true for that entry would not be a cure. It would only flip the answer, so that IsConfigured becomes true and the unused choice counts as a configured axis. No value of the boolean gives the right result, which tells me the fault is in the classification and not in the argument that the caller supplies.

The smallest repair is to add !IsNone to both expressions. It would work, but each flag would then carry its own three-part condition, and a reader who wants to know what an entry is would still have to combine several booleans in the right order. The states are really four, and they exclude one another: separator, unused, configured axis, unconfigured axis. I prefer to say that once, in an enum named AxisRoleItemKind and a read-only Kind property, and to let the two flags compare against it.

The order of the checks inside Kind matters. IsSeparator comes first, so a separator stays a separator whatever role it holds. That keeps the existing promise that a separator is neither configured nor unconfigured. IsNone comes second, ahead of availability, so the None role is Unused with IsAvailable either way. Only what remains is an axis, and only there does IsAvailable decide between Configured and Unconfigured.

With the new expressions the same unused entry gets Kind equal to Unused, and both flags are false. An ordinary axis with isAvailable false still reports IsUnconfigured true and IsConfigured false, and with isAvailable true it reports the reverse. A heading such as "-- Unassigned actuator --", built with isSeparator true and isAvailable true, is a Separator and keeps false for both. So for the entries the program builds as separators or real axes, nothing moves.

Change notification needs some care, because the class carries AddINotifyPropertyChangedInterface and the setters of Role, IsSeparator and IsAvailable are public. The weaver works out dependent properties from what a getter reads, and it follows chains of them; the present flags already rely on that by going through IsSelectable. Kind reads IsSeparator, IsNone and IsAvailable, and IsNone reads Role. A change of Role should therefore now announce Kind and both flags as well, which is right, since their answers now depend on it.

That has a visible effect for an entry that changes while it is on screen. Take an entry with IsAvailable false whose Role goes from None to a real axis. Today IsUnconfigured is true before and after, so the missing notification costs nothing. Afterwards the flag goes from false to true, and a bound view has to hear about it. I want Kind to read the properties themselves, and not a copy taken in the constructor, for exactly this reason.

It is tempting to define IsSelectable through Kind too, for symmetry. I leave it as !IsSeparator. The result would be the same, but the property would then depend on Role and IsAvailable as well, and it would be announced on changes that can never alter it. Its comment does need correcting, because it explains the false flags through a dependence on IsSelectable that no longer exists. The comment on IsUnconfigured needs the same attention, since it speaks of any non-separator.

IsNone keeps its meaning: it looks at the role and nothing else. That makes it slightly different from Kind being Unused, because a separator constructed with the None role would answer true to IsNone and still be a Separator. The separators the program builds use other role values, so the two agree in practice, but the difference deserves a sentence in the documentation so that nobody treats them as interchangeable.

Serialisation is the other place where a new public property can leak. Assignement already carries JsonIgnore, and Kind gets the same attribute, so an entry written as JSON gains no new member. IsUnconfigured has no such attribute and no setter. If entries are written out somewhere, the unused entry would show false there from now on, and nothing could be read back into the property. Whether any such output exists still has to be checked, though I expect the role list is simply rebuilt when it is needed.

The constructor keeps its signature, parameter order and assignments, so every existing call compiles and stores what it stores now. I add a short remark there and on three of the four settable properties, Role, IsSeparator and IsAvailable, about how each feeds the classification, chiefly that isAvailable has no say for a separator or for the None role. That is the point a caller is most likely to get wrong when filling in two booleans by position.

A test should pin down all the combinations: both values of isSeparator, both values of isAvailable, and a None role against a real one. For each it should check Kind and both flags, with particular attention to the None role with isAvailable true, where IsConfigured is true today and becomes false. A second test should subscribe to property changes, switch Role from None to a real axis on an unavailable entry, and expect Kind and IsUnconfigured among the announced names. That one confirms that the weaver follows the chain through IsNone as I expect.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of an actuator role list: a display name, a role, a motion target, and flags for
  * separators and availability. The PropertyChanged weaver attribute gives it change notification.
- * Each setter returns early when the value is unchanged. The derived flags combine IsSeparator and
- * IsAvailable. Equality and hashing use only Role and DisplayName.
+ * Each setter returns early when the value is unchanged. Kind sorts the entry into exactly one of
+ * separator, unused, configured or unconfigured, and the two configuration flags are read from it.
+ * Equality and hashing use only Role and DisplayName.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,38 @@
 
 namespace SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
 
+/// <summary>
+/// What an entry of the role list stands for. Every entry is exactly one of these.
+/// </summary>
+public enum AxisRoleItemKind
+{
+    /// <summary>
+    /// A heading between groups of entries, never selectable.
+    /// </summary>
+    Separator,
+
+    /// <summary>
+    /// The choice that leaves an actuator without an axis, so there is nothing to configure.
+    /// </summary>
+    Unused,
+
+    /// <summary>
+    /// An axis that is available.
+    /// </summary>
+    Configured,
+
+    /// <summary>
+    /// An axis that is not available.
+    /// </summary>
+    Unconfigured
+}
+
 [AddINotifyPropertyChangedInterface]
 public class AxisRoleItem
 {
+    /// <summary>
+    /// The value of isAvailable does not affect Kind for a separator or for the None role.
+    /// </summary>
     public AxisRoleItem(string displayName, ActuatorRole role, bool isSeparator, MotionTarget motionTarget, bool isAvailable)
     {
         DisplayName = displayName;
@@ -43,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// The None role makes a selectable entry the unused one; any other role makes it an axis.
+    /// </summary>
     public ActuatorRole Role
     {
         get;
@@ -57,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes precedence over the role and the availability when Kind is worked out.
+    /// </summary>
     public bool IsSeparator
     {
         get;
@@ -77,11 +113,37 @@
     public (MotionTarget Target, ActuatorRole Role) Assignement => (MotionTarget, Role);
 
     /// <summary>
-    /// Separators are never selectable, and every flag below that depends on IsSelectable is false
-    /// for them.
+    /// The one place that decides what the entry is. A separator stays a separator whatever its role,
+    /// and the None role is unused whatever IsAvailable says.
+    /// </summary>
+    [JsonIgnore]
+    public AxisRoleItemKind Kind
+    {
+        get
+        {
+            if (IsSeparator)
+            {
+                return AxisRoleItemKind.Separator;
+            }
+
+            if (IsNone)
+            {
+                return AxisRoleItemKind.Unused;
+            }
+
+            return IsAvailable ? AxisRoleItemKind.Configured : AxisRoleItemKind.Unconfigured;
+        }
+    }
+
+    /// <summary>
+    /// Separators are never selectable. This reads IsSeparator and not Kind, so that a change of role
+    /// or availability does not announce it.
     /// </summary>
     public bool IsSelectable => !IsSeparator;
 
+    /// <summary>
+    /// Tells a configured axis from an unconfigured one. It has no bearing on the other kinds.
+    /// </summary>
     public bool IsAvailable
     {
         get;
@@ -97,13 +159,16 @@
     }
 
     /// <summary>
-    /// For example, a non-separator with IsAvailable false is unconfigured; a separator is neither
-    /// unconfigured nor configured.
+    /// For example, an axis with IsAvailable false is unconfigured; a separator and the unused entry
+    /// are neither unconfigured nor configured.
     /// </summary>
-    public bool IsUnconfigured => IsSelectable && !IsAvailable;
+    public bool IsUnconfigured => Kind == AxisRoleItemKind.Unconfigured;
 
-    public bool IsConfigured => IsSelectable && IsAvailable;
+    public bool IsConfigured => Kind == AxisRoleItemKind.Configured;
 
+    /// <summary>
+    /// Looks at the role only, so a separator built with the None role also answers true here.
+    /// </summary>
     public bool IsNone => Role == ActuatorRole.None;
 
     public override bool Equals(object? obj)
